When a settings file cannot be located, cannot be opened or breaks off halfway through reading, the resulting JExtProperties object looks exactly like one built from a file that simply has few or no keys. The only hint is a trace line or a printed stack trace, which calling code cannot act on. Callers should be able to ask a constructed object which file its settings came from, if any, and whether that file was read through to the end. Constructors must go on not throwing for I/O errors, and lookups must give what they give today.

The class treats every loading failure as something to print and move past. The constructor that takes a java.io.File opens a FileInputStream, calls load, closes the stream, and on a java.io.IOException only calls printStackTrace. The path-based loading does the same once searchFile has returned a file, and when searchFile returns null it skips the read altogether. In all of these cases the caller gets back a usable object with no mark on it.

The need follows from that. At the moment of failure the class knows exactly what happened: it holds the File, and it is inside the catch block. It then lets both facts go. The trace line prints the resource name and what was found, but that is text for a person reading a trace, and a program cannot branch on it.

The consequence is sharpest for numeric settings. getIntProperty gives 0 for a missing key, so a file that was never read turns into a run of plausible zeros. I know that the dialog code reads a size this way and then reads numbered items under the same key. An unread file there probably ends up as an empty list with no hint that something went wrong.

Throwing from the constructors would be the blunt answer, and I reject it. The header comment states that I/O errors do not throw, and callers build these objects without preparing for a failure. Turning a tolerated missing file into an exception would break code that works today. The information should be there for whoever asks and cost nothing to whoever does not.

So I keep two facts on the object: the file it was directed to, and whether the load ran to the end. Two are needed because there are three outcomes. No file at all gives a null source. A file that was tried but failed gives a source and false. A file that was read gives a source and true. A single flag would merge the first two, and those call for different remedies: one is a matter of installation or session, the other of an unreadable or damaged file.

I also consider handing back the exception itself. It would carry more detail, but the stack trace is already printed, and an exception object among the public members would invite callers to depend on its type or message. The file and the yes-or-no answer are enough to decide between going on, warning the user or trying another source, so I stop there.

The two reading blocks are the same apart from the variable that holds the file. If I record the outcome in each, they can drift apart, and a later constructor could easily forget one half. I therefore move the reading into one private method, loadFrom, which both places call. It keeps the same order of open, load and close, and the same catch of java.io.IOException with printStackTrace, so what is printed and which keys end up in the set stay as they are.

The position of the flag matters. I set it right after load returns and before close is called. By then every key is in the set, so if close alone fails, the trace is still printed but the object truthfully reports a complete read. Setting it after close would call a complete set incomplete. The source file, by contrast, is recorded before the stream is opened, because a file that cannot be opened is precisely one the caller will want to name in a message.

Take a File for a path that does not exist. Today the FileInputStream constructor raises an IOException, the trace is printed, and getProperty("size") gives null, just as it does for an existing but empty file. With the new members the lookup still gives null, but getSourceFile returns that File and isFullyLoaded returns false. For the existing empty file, isFullyLoaded returns true, so the two can finally be told apart.

Now take a readable file holding the single line size=3. getIntProperty("size") gives 3 before and after, and isFullyLoaded gives true. With no current session, nothing is loaded, as the comment on that constructor already says; getSourceFile then returns null and isFullyLoaded returns false. The field initialisers supply those answers, so the path-based constructors need no extra assignments. I extend that comment so the null is documented where a reader will look for it.

There are limits that I want written down and not left to be discovered. The answers concern only the file read during construction. The set held in _default has its own origin and plays no part in them, and if a caller later calls load with another stream, the recorded file does not change. A break in the middle of reading may leave some keys present, so false must not be taken to mean empty. An exception other than IOException still leaves the constructor as it does now, since loadFrom catches nothing more.

Tests should pin down the three outcomes: a readable file gives its File and true, a nonexistent path gives its File and false without throwing, and an environment in which the file is not found gives null and false. An empty file that reports true deserves its own case, because that is the distinction this is all for. One more check should assert that assigning _default changes neither answer. Existing callers need no adjustment, since the constructor signatures stay and the two new methods are purely additional.

@@ -3,7 +3,9 @@
  * and looks keys up in it with a fallback to a second Properties object held in _default. The two
  * path-based constructors resolve "resources" plus the separator plus the file name through
  * CATUtilities.searchFile; I/O errors are printed and leave the set empty or partly loaded rather
- * than throwing.
+ * than throwing. Since the constructors stay silent about that, getSourceFile and isFullyLoaded
+ * let a caller tell apart a file that was not found, one that could not be read to its end and
+ * one that was read completely.
  */
 namespace com.quavanex.PPRNBbase.resource {
     using java.util;
@@ -21,10 +23,20 @@
     /// </summary>
     public Properties _default;
 
+    /// <summary>
+    /// File the constructor tried to read; null when there was none to read.
+    /// </summary>
+    private java.io.File _sourceFile = null;
+
+    /// <summary>
+    /// True once _sourceFile has been read to its end.
+    /// </summary>
+    private bool _fullyLoaded = false;
+
     
     /// <summary>
     /// When there is no current session, or the session has no environment, nothing is loaded and
-    /// the set stays empty.
+    /// the set stays empty; getSourceFile then returns null.
     /// </summary>
     public JExtProperties(string filename, java.util.Properties defaults){
         JExtProperties i_this = this;
@@ -53,13 +65,7 @@
     /// </summary>
     public JExtProperties(java.io.File iFile) {
         this._default = null;
-        try {
-            java.io.FileInputStream var_FileInputStream = new java.io.FileInputStream(iFile);
-            this.load(var_FileInputStream);
-            var_FileInputStream.close();
-        } catch (java.io.IOException ioe) {
-            ioe.printStackTrace();
-        }
+        this.loadFrom(iFile);
         return;
     }
 
@@ -75,16 +81,45 @@
             java.io.File f = CATUtilities.searchFile(path, resourceName);
             JExtProperties._trace.println(("??????????????????????? file " + resourceName + " found=" + ((f != null) ? f.ToString() : "null")));
             if ((f != null)) {
-                try {
-                    java.io.FileInputStream var_FileInputStream = new java.io.FileInputStream(f);
-                    this.load(var_FileInputStream);
-                    var_FileInputStream.close();
-                } catch (java.io.IOException ioe) {
-                    ioe.printStackTrace();
-                }
+                this.loadFrom(f);
             }
         }
         return;
+    }
+
+    /// <summary>
+    /// Reads iFile into this set and records it as the source, together with whether the read got
+    /// to the end. An I/O error is printed, and the keys read before it are kept.
+    /// </summary>
+    private void loadFrom(java.io.File iFile) {
+        this._sourceFile = iFile;
+        try {
+            java.io.FileInputStream var_FileInputStream = new java.io.FileInputStream(iFile);
+            this.load(var_FileInputStream);
+            // Every key is in the set by now, so a failing close does not make it incomplete.
+            this._fullyLoaded = true;
+            var_FileInputStream.close();
+        } catch (java.io.IOException ioe) {
+            ioe.printStackTrace();
+        }
+        return;
+    }
+
+    /// <summary>
+    /// The file this set was read from at construction, also when reading it failed; null when no
+    /// file was found or there was no environment to search. Later calls to load do not change it.
+    /// </summary>
+    public virtual java.io.File getSourceFile() {
+        return this._sourceFile;
+    }
+
+    /// <summary>
+    /// True when the file given by getSourceFile was read to its end, even if it holds no keys.
+    /// False when there was no file or an I/O error cut the read short, in which case some keys may
+    /// still be present. The set in _default is not taken into account.
+    /// </summary>
+    public virtual bool isFullyLoaded() {
+        return this._fullyLoaded;
     }
 
     public virtual int getIntProperty(string key) {
